Shop deal rows can make an entrance, but they have no way to leave. When the list is closed or swapped, a row can only stop being drawn, so it vanishes between two frames. I'd like a row to be able to slide back off to the side on request, after an optional wait so rows can go one after another. It must ignore presses from the moment it is asked to leave, and whoever owns the row must be able to tell when it has gone. Rows that are never asked to leave must behave as they do now.

A row's horizontal slide comes entirely from the lerp: both update and draw add lerper.Value times 1024 to Offset.X. The only timing control from outside is SetDrawDelay, and its delay hides the row: while DrawDelay is positive, update returns false and draw returns early. So there is a way to postpone a row, but none to send it away. Raising the draw delay again would make it disappear on the spot, which is exactly the abrupt effect I want to avoid.

The motion itself is already there to reuse. If the lerp runs towards 1, the same multiplication carries the frame, icon, text and button off together, and no other class needs to know about it. I therefore want a request method on the row, StartSlideOut, taking a delay, plus a HasLeft flag for the owner to read. I keep the return value of UpdateDealStrip meaning "pressed" and nothing else, because mixing "finished leaving" into it could be mistaken for a press on a deal.

The wait before leaving cannot share DrawDelay. One delay means "not visible yet", the other means "still visible, not moving off yet", and draw would hide the row if I used the first for the second. A separate LeaveDelay, counted down in update, keeps the row on screen until its turn. DealsArray already gives each row a draw delay of (i + 1) * 0.1f, so the same arithmetic can stagger the exit if that class chooses to use it.

Take a settled row with lerper.Value at 0. Today every update leaves it at a slide of 0 and runs the button, however long the owner waits. With StartSlideOut(0.2f) and a DeltaTime of 0.1f, the first update brings LeaveDelay to about 0.1 and the row stays where it is. The second brings it to 0, and the lerp is aimed at 1. From there a value of 0.5 gives a slide of 512, and a value of 1 gives the full 1024, at which point HasLeft becomes true.

A row may be asked to leave while it is still arriving. I start the outward lerp from lerper.Value and not from 0: at 0.4 the row sits 409.6 to the side, and starting from 0 would snap it back to its resting place before it left. A row still held by its draw delay is a different case, since it has never been drawn. It counts as gone straight away, so the owner doesn't wait for an exit nobody could see, and the early returns in update and draw keep it from turning up later when DrawDelay runs out.

Input has to stop at the request, not when the movement starts, or a press during the wait could still open or buy a deal on a list that is closing. Skipping UpdateIAP_GoButton once IsLeaving is set does that, and update then reports false. It has a side effect: the frame's highlight reads spendbutton.IsMouseOver from the last button update, so a row that was just pressed would probably carry a frozen highlight off the screen. The draw call has to ignore the hover state while leaving. The icon keeps updating, so it goes on following the row's position.

A second request while the row is already leaving is ignored, so an owner that calls every frame can't keep resetting the delay. One thing needs checking in the lerp handler: HasLeft relies on Value actually reaching 1. It probably settles on its target, but if it only creeps towards it, the comparison would need a small tolerance.

Tests should pin down that a row never asked to leave still returns the button's result and never sets HasLeft. They should also cover the delayed exit, an exit begun partway through the entrance, a request made before the row first appears, and a repeated request that doesn't lengthen the wait. For a leaving row, every update should return false even with a press on its button.

@@ -30,6 +30,16 @@
 
         SEngine.LerpHandler_Float lerper;
 
+        // IsLeaving stops input at once. IsSlidingOut is set when LeaveDelay has run down.
+        bool IsLeaving;
+        bool IsSlidingOut;
+        float LeaveDelay;
+
+        /// <summary>
+        /// True once a row that was asked to leave is fully off to the side.
+        /// </summary>
+        public bool HasLeft;
+
         /// <summary>
         /// True only for the four monkey and hermit pack types. It is passed to the frame and the
         /// description to select the large tile layout.
@@ -111,6 +121,22 @@
             DrawDelay = Delay;
         }
 
+        /// <summary>
+        /// Slides the row back off to the side after Delay. The row takes no presses from this
+        /// call on, and HasLeft turns true when it is gone. Repeated calls are ignored.
+        /// </summary>
+        public void StartSlideOut(float Delay)
+        {
+            if (!IsLeaving)
+            {
+                IsLeaving = true;
+                LeaveDelay = Delay;
+
+                // A row still waiting to appear has nothing to slide out.
+                HasLeft = DrawDelay > 0;
+            }
+        }
+
         public bool UpdateDealStrip(float DeltaTime, Player player, Vector2 Offset)
         {
 
@@ -123,16 +149,36 @@
             }
             else
             {
+                if (HasLeft)
+                {
+                    return false;
+                }
+
                 dealframe.UpdateDealFrame(DeltaTime);
+
+                if (IsLeaving && !IsSlidingOut)
+                {
+                    LeaveDelay -= DeltaTime;
+                    if (LeaveDelay <= 0)
+                    {
+                        // Starts from the current value, so a row that is still sliding in turns
+                        // round without a jump.
+                        IsSlidingOut = true;
+                        lerper.SetLerp(true, lerper.Value, 1, 3, false);
+                    }
+                }
+
                 lerper.UpdateLerpHandler(DeltaTime);
+                HasLeft = IsSlidingOut && lerper.Value >= 1;
 
                 // Offset is a Vector2 passed by value, so the slide and centre shift do not change
                 // the caller's vector.
                 Offset.X += lerper.Value*1024;
                 Offset += CenterPoint;
 
-                // The button's result becomes this strip's pressed result.
-                bool re = iap_gobutton.UpdateIAP_GoButton(DeltaTime, Offset, player);
+                // The button's result becomes this strip's pressed result. A leaving row skips the
+                // button and reports no press.
+                bool re = !IsLeaving && iap_gobutton.UpdateIAP_GoButton(DeltaTime, Offset, player);
 
                 dealicon.UpdateDealIcon(Offset, DeltaTime, player);
 
@@ -143,7 +189,7 @@
         public void DrawDealStrip(Vector2 Offset)
         {
 
-            if (DrawDelay > 0)
+            if (DrawDelay > 0 || HasLeft)
             {
                 return;
             }
@@ -152,8 +198,8 @@
             Offset += CenterPoint;
 
             // The frame takes the spend button's hover state from the last update to draw its
-            // highlight.
-            dealframe.DrawDealFrame(Offset, iap_gobutton.spendbutton.IsMouseOver);
+            // highlight. That state is stale once the row is leaving, so it is ignored then.
+            dealframe.DrawDealFrame(Offset, !IsLeaving && iap_gobutton.spendbutton.IsMouseOver);
 
             dealicon.DrawDealIcon(Offset, AssetContainer.pointspritebatch);
 
